Adding printers to a group and removing them again within one editing session leaves a messy set of pending changes. Every Add and every Delete appends a new row to the dataset's PRNPRNGRP table, so adding a printer and then removing it queues both an insert and a delete, repeated clicks queue duplicates, and adding a printer that already belongs to the loaded group queues it again. The pending changes should describe the net result of what the user did. Opposite actions on the same pair should cancel out, repeats should be ignored, and changes that would alter nothing for the loaded group should not be queued.

The update side of this domain is append-only today. Add loops over prnIds and calls mainDataSet.PRNPRNGRP.AddPRNPRNGRPRow(prnId, prnGrpId, 0, 0) for each one. Delete does the same with 1 as the third value, and its doc comment says plainly that nothing is removed, only a row that differs in that value is added. Neither method looks at what is already pending in PRNPRNGRP, and neither looks at the membership list that LoadNotDeletedRecords puts into prnPrnGrpTable. Whatever later saves the table therefore receives every click as a separate instruction.

Three cases follow from that. First, Add(5, [3]) followed by Delete(5, [3]) leaves two rows today, (3, 5, 0, 0) and (3, 5, 1, 0). The user's net intent is "nothing changed", but the save layer gets an insert and a delete-marker for the same pair. Second, Add(5, [3, 3]), or two separate Add(5, [3]) calls, leaves two identical rows (3, 5, 0, 0), which most likely turn into duplicate inserts. Third, if LoadNotDeletedRecords(5) has already shown printer 3 as a member, Add(5, [3]) still queues (3, 5, 0, 0).

I want Add and Delete to keep PRNPRNGRP as a net set of changes. For Add, a pending add for the same pair means the row is skipped. A pending delete for the pair is cancelled and nothing new is written, because re-adding a printer the user just removed only restores the earlier state. A printer already in the loaded source for this group is skipped. Only otherwise is the row written as before. Delete mirrors this. A pending delete is skipped. A pending add is cancelled and nothing is written. When the source for this group is loaded and does not hold the printer, the row is skipped, because there is nothing to remove. Otherwise the delete-marker row is written exactly as today.

To find pending rows I use a private helper built on DataTable.Select with DataViewRowState.Added. It filters on the group column, the printer column and the delflag column, using the PrnPrnGrpPrnGrpIdColumnName, PrnPrnGrpPrnIdColumnName and PrnPrnGrpDelflagColumnName constants the class already uses. LoadNotDeletedRecords builds its database filter from two of these same constants. The typed PRNPRNGRP table probably carries the same column names as the database table it mirrors, but that still has to be checked before relying on it. Restricting the search to rows in the Added state matters. A row that is pending is Added, and calling Delete on an Added row simply detaches it, which is the cancellation I want. If the table ever holds rows in another state, for example after an AcceptChanges, they are never matched, so the helper can never turn into a real database delete.

I considered keying the search on the fourth argument of AddPRNPRNGRPRow or on column positions. The meaning of that fourth value is not established by anything I am touching, so I leave it at 0 as it is today and do not match on it. Named columns in a filter also read far better than ItemArray positions.

For membership I cannot use prnPrnGrpTable on its own. It holds the rows of whichever group was loaded last, and after ClearSource it is null. So I record the group id in a new private field, loadedPrnGrpId, and set it right after GetDir returns in LoadNotDeletedRecords. If GetDir throws, the assignment to prnPrnGrpTable never happens and neither does the new one, so the two stay consistent. One helper answers "is the source loaded for this group". A second answers "does the loaded source hold this printer", using a Select on the printer column against the standalone table. That table came from the database with the database column names, so the filter is safe there.

The asymmetry between unknown and absent is deliberate. When the source is not loaded for the group, Add and Delete know nothing about membership and fall back to today's behaviour of writing the row. Pending-row reconciliation still applies in that case. Only Delete uses "loaded and absent" to skip. Because the loaded table holds only rows with delflag 0, a printer whose database row is already marked deleted counts as absent, and queuing another delete-marker for it would be pointless.

I also name the two delflag values with private constants, NotDeletedFlag and DeletedFlag. They are used in both calls to AddPRNPRNGRPRow and in the helper's filter. The written values stay 0 and 1, so the rows that reach the save layer look exactly as they do today. I leave the existing filter string in LoadNotDeletedRecords alone, since it already produces the right text.

With the new lines, Add(5, [3]) and then Delete(5, [3]) leaves PRNPRNGRP without any row for the pair. The first call writes (3, 5, 0, 0). The second finds it as a pending add, calls Delete on it, and writes nothing. The reverse order gives the same empty result. Add(5, [3, 3]) writes one row: on the second id the helper finds the row just added and skips. With group 5 loaded and holding printer 3 but not printer 4, Add(5, [3, 4]) writes only (4, 5, 0, 0). Delete(5, [4]) on the same loaded state writes nothing, and Delete(5, [3]) writes (3, 5, 1, 0) as before.

Some things stay as they are. The debug log line and the info event at the start of each method are unchanged, as is the try/catch that logs and rethrows. A null prnIds still throws NullReferenceException at the foreach, and an empty array still writes nothing, so those sentences in the Add comment stay true. The info event is still sent even when every id turns out to be a no-op. I think that is acceptable, because the event reports the action and not a row count.

Comments that become false need mending. The Add summary must mention the skips and the cancellation. The Delete summary keeps its statement that nothing is removed from the database and that the written row differs only in the third value, and gains the cancellation and skip rules. The LoadNotDeletedRecords summary should say that Add and Delete consult the loaded table for that group. The ClearSource comment should add that after clearing, Add and Delete no longer know the membership. ClearSource itself does not need to reset loadedPrnGrpId, because the null check on prnPrnGrpTable already makes the source count as not loaded.

Callers are unaffected in signature. The parent domain calls ClearSource and ClearUsedMainDataSetTables, and DomainsManager constructs the class with the same two arguments. None of that changes. What callers will notice is fewer rows in PRNPRNGRP, which is the point. Whatever saves the table probably iterates the Added rows, so it will see only net changes.

Tests should cover these cases. Add followed by Delete of the same pair leaves no Added row for it, and so does Delete followed by Add. Duplicate ids in one Add produce one row. With the source loaded for the group, Add of a member and Delete of a non-member produce nothing. With the source loaded for a different group, or cleared, both methods behave as before apart from the reconciliation. Two further checks are worth having: rows in the Unchanged state are never marked deleted by a cancellation, and the written third value is still 0 or 1.

@@ -13,6 +13,10 @@
 	{
 		private DataTable prnPrnGrpTable;
 		private DBManager dbManager;
+		private int loadedPrnGrpId;
+
+		private const int NotDeletedFlag = 0;
+		private const int DeletedFlag = 1;
 
 		public UpdatePrnGrpFormPrnPrnGrpChildDomain(DBManager dbManager, MainDataSet mainDataSet)
 			: base(mainDataSet)
@@ -42,8 +46,10 @@
 		#region IUpdatePrnGrpFormUpdatePrnPrnGrpDomain Members
 
 		/// <summary>
-		/// Adds one row per printer id with the trailing values 0, 0. An empty array adds nothing,
-		/// and a null array throws NullReferenceException.
+		/// Adds one row per printer id with the trailing values 0, 0, unless the pair is already
+		/// waiting to be added or the printer is already in the loaded source of this group. If the
+		/// pair is waiting to be removed, that removal is cancelled instead and no row is added.
+		/// An empty array adds nothing, and a null array throws NullReferenceException.
 		/// </summary>
 		void IUpdatePrnGrpFormUpdatePrnPrnGrpDomain.Add(int prnGrpId, int [] prnIds)
 		{
@@ -57,7 +63,27 @@
 
 				foreach(int prnId in prnIds)
 				{
-					mainDataSet.PRNPRNGRP.AddPRNPRNGRPRow(prnId, prnGrpId, 0, 0);
+					if(this.FindPendingRow(prnGrpId, prnId, NotDeletedFlag) != null)
+					{
+						// The pair is already waiting to be added.
+						continue;
+					}
+
+					DataRow pendingDelete = this.FindPendingRow(prnGrpId, prnId, DeletedFlag);
+					if(pendingDelete != null)
+					{
+						// Adding back a printer that is waiting to be removed only cancels the removal.
+						pendingDelete.Delete();
+						continue;
+					}
+
+					if(this.IsLoadedMember(prnGrpId, prnId))
+					{
+						// The printer already belongs to the group.
+						continue;
+					}
+
+					mainDataSet.PRNPRNGRP.AddPRNPRNGRPRow(prnId, prnGrpId, NotDeletedFlag, 0);
 				}
 			}
 			catch(Exception ex)
@@ -68,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// Nothing is removed here. Each pair is added as a new row that differs from Add only in
-		/// the third value, 1 instead of 0.
+		/// Nothing is removed from the database here. Each pair is added as a new row that differs
+		/// from Add only in the third value, 1 instead of 0. If the pair is waiting to be added, that
+		/// addition is cancelled instead and no row is written. A pair already waiting to be removed,
+		/// or a printer that the loaded source of this group does not hold, adds no row either.
 		/// </summary>
 		void IUpdatePrnGrpFormUpdatePrnPrnGrpDomain.Delete(int prnGrpId, int [] prnIds)
 		{
@@ -83,7 +111,27 @@
 
 				foreach(int prnId in prnIds)
 				{
-					mainDataSet.PRNPRNGRP.AddPRNPRNGRPRow(prnId, prnGrpId, 1, 0);
+					if(this.FindPendingRow(prnGrpId, prnId, DeletedFlag) != null)
+					{
+						// The pair is already waiting to be removed.
+						continue;
+					}
+
+					DataRow pendingAdd = this.FindPendingRow(prnGrpId, prnId, NotDeletedFlag);
+					if(pendingAdd != null)
+					{
+						// Removing a printer that is waiting to be added only cancels the addition.
+						pendingAdd.Delete();
+						continue;
+					}
+
+					if(this.IsSourceLoadedFor(prnGrpId) && !this.IsLoadedMember(prnGrpId, prnId))
+					{
+						// The printer does not belong to the group, so there is nothing to remove.
+						continue;
+					}
+
+					mainDataSet.PRNPRNGRP.AddPRNPRNGRPRow(prnId, prnGrpId, DeletedFlag, 0);
 				}		
 			}
 			catch(Exception ex)
@@ -98,7 +146,8 @@
 
 		/// <summary>
 		/// Fills a standalone table, not mainDataSet, with only the group's rows whose delflag is
-		/// 0. The reference is replaced on each call.
+		/// 0. The reference is replaced on each call. Add and Delete consult this table when they
+		/// are called for the same group.
 		/// </summary>
 		void IUpdatePrnGrpFormShowPrnPrnGrpDomain.LoadNotDeletedRecords(int prnGrpId)
 		{
@@ -115,6 +164,7 @@
 					PrnPrnGrpDelflagColumnName);
 
 				this.prnPrnGrpTable = this.dbManager.GetDir(PrnPrnGrpTableName, where, "", "", false);
+				this.loadedPrnGrpId = prnGrpId;
 			}
 			catch(Exception ex)
 			{
@@ -157,9 +207,52 @@
 
 		#endregion
 
+		#region Pending changes
+
+		/// <summary>
+		/// Returns the row still waiting in mainDataSet for the given pair and delflag, or null.
+		/// Only rows in the Added state count, so rows that are not pending are never touched.
+		/// </summary>
+		private DataRow FindPendingRow(int prnGrpId, int prnId, int delflag)
+		{
+			string filter = string.Format("{0} = {1} AND {2} = {3} AND {4} = {5}",
+				PrnPrnGrpPrnGrpIdColumnName, prnGrpId.ToString(),
+				PrnPrnGrpPrnIdColumnName, prnId.ToString(),
+				PrnPrnGrpDelflagColumnName, delflag.ToString());
+
+			DataRow[] rows = mainDataSet.PRNPRNGRP.Select(filter, "", DataViewRowState.Added);
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// True when the loaded source holds the not deleted records of the given group.
+		/// </summary>
+		private bool IsSourceLoadedFor(int prnGrpId)
+		{
+			return this.prnPrnGrpTable != null && this.loadedPrnGrpId == prnGrpId;
+		}
+
+		/// <summary>
+		/// True when the loaded source of the given group holds the printer. False when the source
+		/// is not loaded for this group.
+		/// </summary>
+		private bool IsLoadedMember(int prnGrpId, int prnId)
+		{
+			if(!this.IsSourceLoadedFor(prnGrpId))
+			{
+				return false;
+			}
+
+			string filter = string.Format("{0} = {1}", PrnPrnGrpPrnIdColumnName, prnId.ToString());
+			return this.prnPrnGrpTable.Select(filter).Length > 0;
+		}
+
+		#endregion
+
 		public override void ClearSource()
 		{
 			// Source returns null after this until the next load.
+			// Add and Delete then no longer know which printers belong to the group.
 			this.prnPrnGrpTable = null;
 		}
 
